The in-game top strip always shows a green dot next to the launch status, whatever the status text says. While the game is still starting, or after a launch has failed, the dot looks exactly like a healthy running game, so the only cue is the wording. The launcher should be able to set the dot's state: green when all is well, a pulsing amber while something is still in progress, and red on an error. Existing code that never sets a state must keep today's steady green dot.

Today `GameTopBar.OnPaint` fills a 6×6 ellipse at `_home.Right + 22, Height / 2 - 3` with a brush made from the literal `Color.FromArgb(60, 200, 120)`. The comment above it says the green is drawn whatever `Status` holds. `Status` is a plain string field. The main form sets it from its own active-status text and then calls `Invalidate` on the bar, so that text is the only way the bar can report progress. Nothing lets the caller say whether that text describes a running game, a launch in progress or a failure, so the dot carries no information.

The gap sits in this control, so the fix belongs here too. It should not be done by parsing `Status`. The text comes through `Lang.T`-style localisation in the launcher, so matching words would break as soon as the language changes. A small explicit state is more honest. I add a public enum with three values, `Ok`, `Busy` and `Error`, next to the bar, and an `Indicator` property on `GameTopBar` that holds one of them. `Ok` is the default. It paints the same `Color.FromArgb(60, 200, 120)` as today, so existing callers who only set `Status` and invalidate see no difference.

Why a property and not another plain field like `Status`? The comment on `Status` admits that a new value shows only on the next repaint, and the main form works around that by calling `Invalidate` itself. For the indicator, the setter has to start or stop a pulse timer anyway, so it may as well invalidate too. It returns early when the value does not change. That way, setting the same state again from a periodic refresh does not reset the blink phase or cause needless repaints.

The pulse uses `System.Windows.Forms.Timer`. That type is reachable through the existing `using System.Windows.Forms;`, and no `System.Timers` or `System.Threading` import would make `Timer` ambiguous. Its `Tick` fires on the UI thread, so flipping a bool and invalidating from it is safe without marshalling. The interval is 500 ms. The timer runs only while the state is `Busy`: the setter calls `Start` for `Busy` and `Stop` for anything else. A bar that shows a steady green or red therefore costs nothing between paints. It also clears the phase flag so each busy period begins on the bright half.

Each tick repaints only the dot, not the whole 32 px strip. I put the dot geometry in a private `DotRect()` helper that returns `new Rectangle(_home.Right + 22, Height / 2 - 3, 6, 6)`, the same numbers `OnPaint` uses today. `OnPaint` now draws through it, and the tick invalidates `Rectangle.Inflate(DotRect(), 1, 1)` so the anti-aliased edge that `Theme.Smooth` produces is also refreshed. Keeping the numbers in one place means the paint and the invalidation cannot drift apart if the dot ever moves.

As a worked example, take the bar at its fixed `Height` of 32. `OnResize` makes `_home` `(10, 4, 84, 24)`, so `_home.Right` is 94. The dot today is filled at `(116, 13, 6, 6)` in green. With the new lines and `Indicator` left at `Ok`, the fill goes through `DotRect()`, which yields the same `(116, 13, 6, 6)`, in the same green. With `Indicator = StatusKind.Busy`, the same rectangle alternates every half second between amber at alpha 255 and amber at alpha 90. Each tick invalidates `(115, 12, 8, 8)`. With `Error` it stays solid red, `Color.FromArgb(220, 80, 80)`, and the timer is stopped.

The timer is a component that holds a native window-timer resource, so the bar now needs a `Dispose(bool)` override. It disposes `_pulse` when `disposing` is true and then calls the base. This mirrors the `ArtPanel` override above it, which releases its radio block only on explicit disposal. The form owns the bar as a child control, so the bar is probably disposed along with the form, and the timer goes with it. A disposed timer also stops, so a `Busy` state left set at shutdown does not keep ticking.

A `Busy` bar may be hidden. The main form creates the bar with `Visible = false` and probably shows it only while a game runs. If a caller leaves the state at `Busy` while the bar is hidden, the timer keeps firing. But invalidating a hidden control is a cheap no-op, and the handler does nothing else. `Invalidate` before the handle exists is likewise harmless, so setting `Indicator` right after construction is fine. I do not tie the timer to `VisibleChanged`. That would add another code path, and the setter already gives callers control.

Nothing else in the control changes. Hit-testing, hover and the `MinimizeClicked`, `CloseClicked`, `HomeClicked` and `DragStart` events are untouched, and so are the `Status` text rectangle, the separator line and the button drawing. `ArtPanel` has no status dot, so it is not part of this. `ArtPanel.DrawCover`, which another screen calls as a static helper, is unaffected.

The comments need care. The line that says the dot is always green becomes false, so it now describes the three colours and the pulse. The file header describes `GameTopBar` as a strip with a home link, a status line and the two buttons. I extend that sentence to mention the state-coloured dot, so a reader of the header learns the bar can show more than text. The `Status` doc comment is still accurate and stays.

The colours are kept literal and local, like the rest of this file's palette. `Theme` probably has no named warning or error colours that I could rely on without checking, and the surrounding code already hardcodes every `FromArgb`. Amber at alpha 90 rather than 0 keeps the dot visible as a dim point during the off phase, so the indicator never seems to vanish and the status text never looks orphaned.

A test should pin down a few things. A fresh bar reports `Ok` and paints the original green at the original rectangle. Setting `Busy` starts the timer, and successive ticks flip the alpha of the painted dot. Setting `Ok` or `Error` afterwards stops the timer and paints a steady colour. Assigning the current value again neither restarts the timer nor resets the phase. Disposing the bar while `Busy` leaves no running timer behind.

@@ -1,7 +1,8 @@
 /*
  * Hand-painted chrome for a borderless launcher window. ArtPanel draws a background image or a
  * gradient, then fade overlays, the title, subtitle and body text, an optional radio block, and
- * minimize and close buttons. GameTopBar is a thin strip with a home link, a status line and the
+ * minimize and close buttons. GameTopBar is a thin strip with a home link, a status line led by a
+ * dot coloured by the caller-set state (steady green or red, pulsing amber while busy) and the
  * same two buttons. Neither control acts on a click itself: hits on the button rectangles raise
  * events, and a left press elsewhere raises DragStart, so the subscribers move or close the
  * window. Button rectangles are rebuilt from Width in OnResize. OnPaint reads the hover index that
@@ -278,6 +279,12 @@
         }
     }
 
+    /// <summary>
+    /// State shown by the dot in front of GameTopBar.Status: Ok is steady green, Busy pulses
+    /// amber, Error is steady red.
+    /// </summary>
+    public enum StatusKind { Ok, Busy, Error }
+
     // Полоска во время игры с кнопкой домой.
     public class GameTopBar : Control
     {
@@ -293,6 +300,30 @@
         /// repaint.
         /// </summary>
         public string Status = "";
+
+        private StatusKind _indicator = StatusKind.Ok;
+        /// <summary>
+        /// Runs only while the indicator is Busy; each tick flips _pulseOn and repaints the dot.
+        /// </summary>
+        private readonly Timer _pulse;
+        private bool _pulseOn;
+
+        /// <summary>
+        /// Colour state of the status dot. Unlike Status, setting it repaints at once; the same
+        /// value again is ignored so the pulse phase is not reset.
+        /// </summary>
+        public StatusKind Indicator
+        {
+            get { return _indicator; }
+            set
+            {
+                if (_indicator == value) return;
+                _indicator = value;
+                _pulseOn = false;
+                if (value == StatusKind.Busy) _pulse.Start(); else _pulse.Stop();
+                Invalidate();
+            }
+        }
 
         public GameTopBar(Config cfg)
         {
@@ -302,6 +333,16 @@
             // Fixed height; the vertical positions in OnPaint assume 32 px.
             Height = 32;
             BackColor = Color.FromArgb(16, 18, 26);
+            _pulse = new Timer { Interval = 500 };
+            // перерисовать только точку, с запасом на сглаживание
+            _pulse.Tick += (s, e) => { _pulseOn = !_pulseOn; Invalidate(Rectangle.Inflate(DotRect(), 1, 1)); };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Disposing the timer also stops it, so a Busy state left set does not keep ticking.
+            if (disposing) _pulse.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnResize(EventArgs e)
@@ -347,9 +388,13 @@
             // разделитель и статус запуска
             using (var pen = new Pen(Color.FromArgb(45, 52, 70)))
                 g.DrawLine(pen, _home.Right + 10, 8, _home.Right + 10, Height - 8);
-            // The status dot is drawn in the same green whatever Status holds.
-            using (var dot = new SolidBrush(Color.FromArgb(60, 200, 120)))
-                g.FillEllipse(dot, _home.Right + 22, Height / 2 - 3, 6, 6);
+            // The status dot follows Indicator, not the Status text: green for Ok, red for Error,
+            // amber alternating between full and dim alpha while Busy.
+            Color dotCol = _indicator == StatusKind.Error ? Color.FromArgb(220, 80, 80)
+                         : _indicator == StatusKind.Busy ? Color.FromArgb(_pulseOn ? 90 : 255, 230, 180, 60)
+                         : Color.FromArgb(60, 200, 120);
+            using (var dot = new SolidBrush(dotCol))
+                g.FillEllipse(dot, DotRect());
             // The width leaves room for the buttons; at Width 800 the text spans x 130 to 716, and
             // min starts at 734.
             Theme.Text(g, Status, Theme.F9, _cfg.ColText,
@@ -365,5 +410,11 @@
             if (hover) Theme.FillRound(g, r, 4, Color.FromArgb(50, 255, 255, 255));
             Theme.Icon(g, icon, r, hover ? Color.White : _cfg.ColText, 1.6f);
         }
+
+        // Shared by OnPaint and the pulse timer so the painted and invalidated areas match.
+        private Rectangle DotRect()
+        {
+            return new Rectangle(_home.Right + 22, Height / 2 - 3, 6, 6);
+        }
     }
 }
